The AddDiscounts extension methods accept any integer as countFlyer. The default of -1 has a meaning that the shared discount operation decides, but lower values such as -3 are neither a count nor that default, and they are handed on all the same. A test that miscalculates its flyer count therefore starts a discount operation with a meaningless number. All four overloads should refuse a countFlyer below -1 with an ArgumentOutOfRangeException that names the argument, before the discount operation starts. A null view must still be reported first, and -1, zero and positive counts must keep working as they do now.

Each AddDiscounts overload does two things today: it throws ArgumentNullException when the view is null, and then it calls RestaurantCommon.DiscountOperations.AddDiscounts with the other arguments exactly as they came in. The countFlyer parameter is an int that defaults to -1, and the comment on the first overload says that this default is forwarded as-is, with its meaning left to the shared operation. So one negative number is deliberately part of the contract.

The trouble is that the type admits every other negative number too, and nothing between the null check and the call separates them from -1. A flyer count in a test is easily the result of a subtraction, and a wrong operand can turn it into -3. That value is not a number of flyers and it is not the documented default, yet the wrapper treats it like any valid input.

What the shared operation does with such a value still has to be checked. It may compare against -1 exactly and try to enter -3, or it may treat everything negative as no flyers and quietly skip the step. Neither helps the author of the test: the first probably fails somewhere in the user interface, far from the mistake, and the second lets a test pass without doing what it was written to do. Refusing the value at the entry point is right in both cases.

Take a call on a valid order edit view with countFlyer set to -3 and everything else left out. Under the present lines the view check passes and the shared operation receives the view, null, null, -3 and null. Under the new lines the same call stops before the shared operation with an ArgumentOutOfRangeException whose parameter name is countFlyer and whose actual value is -3. With countFlyer left out, the value is -1, the comparison is false, and the shared operation receives the same five arguments as before.

The boundary therefore has to be strictly below -1. Rejecting everything below zero would be the obvious slip, and it would break every call that relies on the default. Zero also stays accepted: it is a legitimate count, it is forwarded today, and I have no grounds in this code to decide that asking for no flyers is a mistake. I see no basis for an upper limit either, so large values go through untouched.

I considered clamping low values to -1 instead of throwing. That would keep the call running, but it would turn a miscalculated count into the default and hide the error for good, which is the opposite of what a test framework should do. Changing the parameter to a nullable int would express the absence of a count more clearly, but it changes the signature of four public methods and the documented default along with it, and that is far more than this problem needs.

The rule is identical for all four view types, so I put it in one private helper and call it from each overload, rather than repeating the comparison and the message four times. The lowest accepted value gets a named constant next to the helper, so the comparison does not rest on a bare number. The helper carries DebuggerStepThrough like the wrappers, so that stepping through a test does not land inside it. It could also sit in the shared operation, but other code may call that directly under rules I would have to check first, and these wrappers are where the default of -1 is offered to tests.

Order matters in one combination. If the view is null and the count is -3, the caller gets ArgumentNullException for the view today, and that should remain so. I place the count check after the view check and directly before the forwarding call, which preserves it. The comment at the top says that each method rejects a null view and then passes every argument on, so it has to mention the new refusal, and each overload should document the exception because callers can now meet it.

Tests should pin down the boundary on every overload: -2 throws with countFlyer as the parameter name, while -1, 0 and a positive number reach the shared operation unchanged. A null view combined with -2 should still give ArgumentNullException. Running all four overloads is worthwhile even though the rule is shared, since each one has to make the call itself and a forgotten one would go unnoticed. The only callers affected are those passing a value below -1, and they now get an exception at the point of the mistake.

@@ -1,7 +1,7 @@
 /*
  * Extension methods let tests add discounts, increases, a flyer count and a card through four view
- * types. Each method rejects a null view and then passes every argument unchanged to the shared
- * discount operation.
+ * types. Each method rejects a null view and a flyer count below -1, and then passes every argument
+ * unchanged to the shared discount operation.
  */
 using Brarovo.Front.Automation.Interfaces.Views;
 using RestaurantCommon = Brarovo.Front.Automation.Tests.Framework.Common.RestaurantCommon;
@@ -21,6 +21,9 @@
         /// DebuggerStepThrough makes the debugger step over this wrapper. Defaults of null and -1
         /// are forwarded as-is, and their meaning is decided by the shared operation.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// countFlyer is below -1, so it is neither a count nor the default.
+        /// </exception>
         [DebuggerStepThrough]
         public static void AddDiscounts(this IOrderEditView view, IEnumerable<Discount> discounts = null, IEnumerable<Increase> increases = null, int countFlyer = -1, string card = null)
         {
@@ -31,12 +34,16 @@
             {
                 throw new ArgumentNullException("view");
             }
+            CheckFlyerCount(countFlyer);
             RestaurantCommon.DiscountOperations.AddDiscounts(view, discounts, increases, countFlyer, card);
         }
 
         /// <summary>
         /// This is the same wrapper for the FF order edit view.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// countFlyer is below -1, so it is neither a count nor the default.
+        /// </exception>
         [DebuggerStepThrough]
         public static void AddDiscounts(this IOrderEditFFView view, IEnumerable<Discount> discounts = null, IEnumerable<Increase> increases = null, int countFlyer = -1, string card = null)
         {
@@ -45,12 +52,16 @@
             {
                 throw new ArgumentNullException("view");
             }
+            CheckFlyerCount(countFlyer);
             RestaurantCommon.DiscountOperations.AddDiscounts(view, discounts, increases, countFlyer, card);
         }
 
         /// <summary>
         /// This is the same wrapper for the delivery edit view.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// countFlyer is below -1, so it is neither a count nor the default.
+        /// </exception>
         [DebuggerStepThrough]
         public static void AddDiscounts(this IDeliveryEditView view, IEnumerable<Discount> discounts = null, IEnumerable<Increase> increases = null, int countFlyer = -1, string card = null)
         {
@@ -59,12 +70,16 @@
             {
                 throw new ArgumentNullException("view");
             }
+            CheckFlyerCount(countFlyer);
             RestaurantCommon.DiscountOperations.AddDiscounts(view, discounts, increases, countFlyer, card);
         }
 
         /// <summary>
         /// This is the same wrapper for the discounts popup.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// countFlyer is below -1, so it is neither a count nor the default.
+        /// </exception>
         [DebuggerStepThrough]
         public static void AddDiscounts(this IDiscountsPopup view, IEnumerable<Discount> discounts = null, IEnumerable<Increase> increases = null, int countFlyer = -1, string card = null)
         {
@@ -73,7 +88,26 @@
             {
                 throw new ArgumentNullException("view");
             }
+            CheckFlyerCount(countFlyer);
             RestaurantCommon.DiscountOperations.AddDiscounts(view, discounts, increases, countFlyer, card);
+        }
+
+        /// <summary>
+        /// The default of countFlyer is also the lowest value that the wrappers forward.
+        /// </summary>
+        private const int LowestFlyerCount = -1;
+
+        /// <summary>
+        /// A value below the default is usually a miscalculated count in a test, so it is refused
+        /// here, before the shared operation starts working with the view.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static void CheckFlyerCount(int countFlyer)
+        {
+            if (countFlyer < LowestFlyerCount)
+            {
+                throw new ArgumentOutOfRangeException("countFlyer", countFlyer, "The flyer count must be zero or more, or -1 for the default.");
+            }
         }
     }
 }
